Work started through TaskEx cannot be cancelled. A caller who no longer needs a delay has to wait until its full interval has passed, and work that stops early on a cancellation request is reported as a failure, so it looks like a real error. Callers should be able to pass a cancellation token to both forms of Run and to Delay. Work cancelled before it begins should not run, work that stops in answer to the token should end as cancelled, and a cancelled delay should end promptly. Existing calls without a token must behave as they do now.

Every method here hands back a task whose outcome is decided in one place only. In Run that place is the worker thread, which calls action or function and then sets the result. In Delay it is the Elapsed handler, which disposes the timer and sets the result. Nothing a caller holds can influence either of them, because the only arguments are the delegate and the number of milliseconds. That is the gap: no channel exists through which a caller can say that the outcome is no longer wanted.

The two halves suffer differently. A delegate passed to Run can capture a token by itself and throw when it is triggered, but the only clause after the try is catch (Exception e), which makes no distinction between a cancellation and a genuine error. Delay is worse off, since the timer is a local variable and the caller has no way to reach it.

I add overloads that take a CancellationToken and let the existing signatures forward with CancellationToken.None. An optional parameter would be shorter, but it changes the compiled signature, and this looks like a helper that other assemblies probably reference. Overloads keep both source and binary callers working. The type stays fully qualified, as Thread already is in this class, because importing System.Threading would make the bare name Timer ambiguous with the one from System.Timers that Delay uses.

For Run I keep cancellation cooperative. The worker calls ThrowIfCancellationRequested just before the delegate, so work cancelled before that point never runs. Once the delegate is running, only the delegate can stop it. I could complete the returned task as soon as the token fires and leave the thread going, but then a caller would believe that the work had ended while it was still touching shared state. Aborting the thread is no better. The price of checking inside the worker is that a token cancelled beforehand still costs one short-lived thread; in exchange the check also covers the gap between the call and the moment the thread gets going.

A cancellation exception should not automatically mean a cancelled task. The delegate may use some unrelated token internally, and its exception then says nothing about what the caller asked for. So I cancel the task only when the caller's token has been triggered and the exception carries that same token; otherwise the exception fails the task. This also protects the old overloads: with CancellationToken.None a request is never pending, so an OperationCanceledException still goes to SetException. Both Run forms need the same decision, so it belongs in one small private method.

Delay has two parties racing to finish the task, the timer and the token. SetResult throws if the task is already complete, so the handler moves to TrySetResult and the token callback uses TrySetCanceled; whichever comes first wins and the other does nothing. The callback also disposes the timer. It has to be registered after Start, because a callback that fires earlier would dispose the timer and Start would then throw. A token that is already cancelled returns a cancelled task before any timer exists, which means that an interval of 0 with such a token does not reach the constructor's exception. With a live token, or with none, that exception still comes.

The registration needs care of its own. An application-wide shutdown token may live as long as the process, and a loop that waits on Delay with it would pile up one callback per pass, each holding a timer and a completion source. A continuation on the returned task therefore disposes the registration, however the task ends. It is queued to TaskScheduler.Default so that it does not land on whatever scheduler happens to be current. When the token cannot be cancelled at all, both the registration and the continuation are skipped.

Take a delay of 5000 milliseconds that becomes pointless after 200. At present the task completes only at about 5000. Given a token cancelled at 200, it ends as cancelled at about that moment and the timer is gone. Or take a delegate that calls ThrowIfCancellationRequested on a triggered token: through the existing Run the task is faulted, and through the new overload with the same token its status is Canceled.

Tests should pin down those two cases, plus a Run whose token is cancelled beforehand, where the delegate must not be called. They should also check that an OperationCanceledException carrying a foreign token still yields a faulted task, that the same exception through the old Run does too, and that cancelling after a delay has completed leaves it completed. One thing callers should know is that continuations of a cancelled delay may run on the thread that calls Cancel, as is usual for token callbacks.

@@ -1,7 +1,8 @@
 /*
  * Runs work on new dedicated background threads rather than the thread pool and exposes the
  * outcome as a Task, and offers a timer-based delay. Each task is completed through a
- * TaskCompletionSource set by the worker thread or the timer.
+ * TaskCompletionSource set by the worker thread, the timer or, for a delay, the caller's
+ * cancellation token.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using System;
@@ -14,6 +15,12 @@
     {
         public static Task Run(Action action)
         {
+            return Run(action, System.Threading.CancellationToken.None);
+        }
+
+        // Cancellation is cooperative: once started, the action itself has to observe the token.
+        public static Task Run(Action action, System.Threading.CancellationToken cancellationToken)
+        {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
             // A new thread is created for each call; as a background thread, it does not keep the
             // process alive.
@@ -21,8 +28,13 @@
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     action();
                     tcs.SetResult(null);
+                }
+                catch (OperationCanceledException e)
+                {
+                    CancelOrFail(tcs, e, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -44,13 +56,24 @@
         /// <returns></returns>
         public static Task<TResult> Run<TResult>(Func<TResult> function)
         {
+            return Run(function, System.Threading.CancellationToken.None);
+        }
+
+        // Cancellation is cooperative: once started, the function itself has to observe the token.
+        public static Task<TResult> Run<TResult>(Func<TResult> function, System.Threading.CancellationToken cancellationToken)
+        {
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 try
                 {
                     // The result is set only if the function returns normally.
+                    cancellationToken.ThrowIfCancellationRequested();
                     tcs.SetResult(function());
+                }
+                catch (OperationCanceledException e)
+                {
+                    CancelOrFail(tcs, e, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -64,18 +87,53 @@
             return tcs.Task;
         }
 
+        // Cancels the task only if the exception answers a request made through the caller's token;
+        // any other cancellation exception fails it like an ordinary error.
+        private static void CancelOrFail<TResult>(TaskCompletionSource<TResult> tcs, OperationCanceledException e, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+            {
+                tcs.SetCanceled();
+            }
+            else
+            {
+                tcs.SetException(e);
+            }
+        }
+
         public static Task Delay(int milliseconds)
         {
+            return Delay(milliseconds, System.Threading.CancellationToken.None);
+        }
+
+        public static Task Delay(int milliseconds, System.Threading.CancellationToken cancellationToken)
+        {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
             // One-shot timer; an interval of 0 or less makes the constructor throw.
             Timer timer = new Timer(milliseconds) { AutoReset = false };
             timer.Elapsed += delegate
             {
                 // The timer disposes itself before completing the task.
                 timer.Dispose();
-                tcs.SetResult(null);
+                tcs.TrySetResult(null);
             };
             timer.Start();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after Start, which would throw on a timer already disposed here.
+                System.Threading.CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    timer.Dispose();
+                    tcs.TrySetCanceled();
+                });
+                // A long-lived token must not keep the callbacks of finished delays.
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
             return tcs.Task;
         }
 
